On the reimbursements page, the only thing that sets the selected tab apart from the others is its text colour: the "Primary" colour against "Gray-600". Anyone who has trouble telling those two colours apart cannot see which tab is active. Please also show a thin bar in the "Primary" colour under the text of the selected tab, and none under the others. The tabs must keep their present size and text position, and nothing may shift when the selection changes. The bar is decoration only, so screen readers should not announce it and it should not take taps.

The tab content is a grid with a single label in it, and the whole difference between a selected and an unselected tab is one setter per visual state. Checked gives the text the "Primary" resource and Unchecked gives it "Gray-600". Nothing else in the template reacts to the state, so the selection is carried by hue alone. For someone with weak colour vision, or on a washed-out screen, the two tabs can look the same. That is the gap I want to close, with a second cue that depends on shape instead of colour.

A thin bar below the text is the obvious cue for a tab, and it fits how this template already works. The grid owns a name scope, the setters find their target by name in it, and the CheckedStates group already tells me when a tab is selected. So I can add a BoxView, register it as "indicator" beside "content", and let the same two states drive it. No new state, message or event handler is needed, and the bar follows the same state changes as the text colour.

I considered making the selected text bold instead, since that would need only one more setter in each state and no new element. Bold text is usually wider, though, so a tab could change width as it is picked and push its neighbours along. It is also a weak signal at small sizes. A bar leaves the text metrics alone, which matters because I want nothing to move when the selection changes.

Size is the part that needs care. Today the grid has padding of 22 at the sides and 6 at top and bottom. If I simply put a bar of height 2 in a second row, every tab grows by 2. So I take the bar's height out of the bottom padding, which becomes 6 minus 2, or 4. With a label 20 units high, the present grid is 6 + 20 + 6 = 32 high. The new one is 6 + 20 + 2 + 4 = 32, with the label still starting 6 below the top. I derive the padding from one constant, so the two numbers cannot drift apart if someone wants a thicker bar later. This sum relies on the grid's row spacing being zero, which is the MAUI default.

The same argument decides how to hide the bar. Toggling IsVisible would collapse the auto-sized row, so an unselected tab would come out at 30 and a selected one at 32 in that example, and the text would jump. Opacity keeps the row in place in both states. The bar therefore always takes part in layout, and only its drawing changes between 0 and 1.

I set the opacity in both states instead of only in Checked. Leaving Checked should undo its setters, but what value comes back can depend on how the framework ranks a local value against a state setter, and the property's own default is fully opaque. An explicit 0 in Unchecked removes that question. I also create the BoxView with opacity 0, so a tab shows no bar before any state has been applied to it.

For the colour, I use a setter in Checked with the same FindResource("Primary") lookup the text uses. The bar then matches the text whichever dictionary supplies the key. Unchecked needs no colour setter, since nothing is drawn there. Taking a tab whose content is "Pending" as an example: when checked, today it gets "Primary" text and nothing more, and afterwards it gets "Primary" text plus a "Primary" bar at opacity 1. When unchecked it gets "Gray-600" text both today and afterwards, with the bar at opacity 0.

The bar says nothing that a screen reader user needs, so I take it out of the accessible tree. I make it input transparent as well, so a tap near the bottom edge is not caught by a decorative element. The label stays the first child of the grid, which keeps things safe for any code that might reach into the content by position.

There are two things I would still check. The page holds a token for a message that updates the tab label colour. If its handler recolours the label directly, the bar probably keeps "Primary", so it is worth looking at both together on screen. A BoxView may also ask for some width of its own on certain platforms, so a tab with a very short caption deserves a look to confirm that it has not widened. The page's constructors and its "WellBeingReimbursementsPage" route are untouched, so navigation from the reimbursement card works as it does now.

A test should build the tab content, put the grid into Checked and then Unchecked, and read the bar's opacity as 1 and then 0, with the text colour changing as it does now. It should also go from Checked to Unchecked and back again, since a return trip is where a leftover value would show. A second check should measure the grid in both states and expect equal heights, with top padding of 6, and bottom padding plus bar height also adding up to 6.

@@ -1,9 +1,10 @@
 /*
  * Builds in code the template content for this page's tab items: a padded grid holding a centred
- * label whose text is bound to the templated parent's Content. The grid carries its own name scope
- * so that visual state setters can reach the label by the name "content". A CheckedStates group
- * switches the label's text colour between the "Primary" and "Gray-600" resources. Resources are
- * looked up on the page first, then on the application.
+ * label whose text is bound to the templated parent's Content, and a thin bar below it. The grid
+ * carries its own name scope so that visual state setters can reach the label by the name
+ * "content" and the bar by the name "indicator". A CheckedStates group switches the label's text
+ * colour between the "Primary" and "Gray-600" resources and shows the bar for the checked tab
+ * only. Resources are looked up on the page first, then on the application.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Maui;
@@ -22,8 +23,13 @@
     private readonly MessageHandler<WellBeingReimbursementsPage, TabLabelColorChangeMessage> labelColorToken;
 
     /// <summary>
+    /// Height of the bar that marks the checked tab.
+    /// </summary>
+    private const double TabIndicatorHeight = 2d;
+
+    /// <summary>
     /// Builds the content of a tab item: a centred label bound to the templated parent's content,
-    /// coloured by the checked state of that parent.
+    /// coloured by the checked state of that parent, with a bar below it while checked.
     /// </summary>
     private Grid CreateTabTemplateContent()
     {
@@ -39,12 +45,33 @@
         // a control.
         content.SetBinding(Label.TextProperty, new Binding("Content", source: RelativeBindingSource.TemplatedParent));
 
-        var grid = new Grid { Padding = new Thickness(22d, 6d) };
-        // Setters with a TargetName look the name up in a name scope, so the label must be
-        // registered here for both states to find it.
+        // Hidden through its opacity, not its visibility, so that its row keeps its height and the
+        // label does not move when the checked state changes.
+        var indicator = new BoxView
+        {
+            HeightRequest = TabIndicatorHeight,
+            HorizontalOptions = LayoutOptions.Fill,
+            InputTransparent = true,
+            Opacity = 0d,
+        };
+        AutomationProperties.SetIsInAccessibleTree(indicator, false);
+
+        var grid = new Grid
+        {
+            // The bar's height comes out of the bottom padding, which keeps the label centred.
+            Padding = new Thickness(22d, 6d, 22d, 6d - TabIndicatorHeight),
+            RowDefinitions =
+            {
+                new RowDefinition { Height = GridLength.Star },
+                new RowDefinition { Height = GridLength.Auto },
+            },
+        };
+        // Setters with a TargetName look the name up in a name scope, so the label and the bar must
+        // be registered here for both states to find them.
         var nameScope = new NameScope();
         NameScope.SetNameScope(grid, nameScope);
         ((INameScope)nameScope).RegisterName("content", content);
+        ((INameScope)nameScope).RegisterName("indicator", indicator);
 
         // The group and state names must match the states the templated control moves into, or no
         // colour is applied.
@@ -57,6 +84,18 @@
             Property = Label.TextColorProperty,
             Value = FindResource("Primary"),
         });
+        checkedState.Setters.Add(new Setter
+        {
+            TargetName = "indicator",
+            Property = BoxView.ColorProperty,
+            Value = FindResource("Primary"),
+        });
+        checkedState.Setters.Add(new Setter
+        {
+            TargetName = "indicator",
+            Property = VisualElement.OpacityProperty,
+            Value = 1d,
+        });
         checkedStates.States.Add(checkedState);
 
         var uncheckedState = new VisualState { Name = "Unchecked" };
@@ -66,11 +105,19 @@
             Property = Label.TextColorProperty,
             Value = FindResource("Gray-600"),
         });
+        uncheckedState.Setters.Add(new Setter
+        {
+            TargetName = "indicator",
+            Property = VisualElement.OpacityProperty,
+            Value = 0d,
+        });
         checkedStates.States.Add(uncheckedState);
 
         VisualStateManager.SetVisualStateGroups(grid, new VisualStateGroupList { checkedStates });
 
         grid.Children.Add(content);
+        Grid.SetRow(indicator, 1);
+        grid.Children.Add(indicator);
         return grid;
     }
 
